Make the inactive road lines of a dungeon correct whenever they are read. Today DummyLinks leaves out only the indices that the last read of Lines stored. If Lines has not been read yet, or nodes have been added since that read, active roads are also reported as dummy options, and a map would draw them twice. DummyLinks should always reflect the nodes the dungeon has now, whatever was read before it. Reading it must not disturb a list already obtained from Lines. Callers that read Lines and then DummyLinks must get the same entries in the same order as today.

Lines and DummyLinks are meant to split the road lines around the opened nodes into two groups: active lines, and lines that are only hinted at. The two getters do not work from the same information, however. Lines computes its answer from m_ltNodes on each read and leaves it in m_ltLinks. DummyLinks goes through CheckIsDummyLine, which skips an index only if m_ltLinks contains it. The second getter therefore depends on a side effect of the first.

This dependency is real but silent. Nothing in the signature of DummyLinks says that another property must be read first, and nothing fails when it is not. The result is simply a longer list with wrong entries in it. The header comment does state the rule, but a rule that lives only in a comment is easy to miss for the next person who needs just the hinted roads.

A small example shows the effect. Suppose the definition has line 0, a two-way line between nodes 1 and 2, and line 1, a one-way line from node 2 to node 3. Nodes 1 and 2 have been added. I assume IsActive accepts the pairs (1, 2) and (2, 1) for line 0, and rejects a node paired with itself as well as every pair for line 1.

If DummyLinks is read first under the present lines, m_ltLinks is empty. Node 1 yields line 0 with IsStarNode true. Node 2 yields line 0 again with IsStarNode false, and then line 1 with IsStarNode true. That makes three entries, two of which describe a road that is active. Under the new lines the active indices are collected first as [0, 0], so line 0 is skipped for both nodes and only line 1 with IsStarNode true remains.

The stale case is more subtle. Say Lines is read while only node 1 exists, which stores an empty list, and node 2 is added afterwards. A read of DummyLinks then still compares against the empty list and gives the same three wrong entries, even though Lines has been read at some point. The same applies after DungeonId changes on an existing instance, because the stored indices then belong to a different line array and can hide a line of the new one.

The remedy is for DummyLinks to work out the active indices itself from the current nodes. I move the pair scan out of the Lines getter into CollectActiveLines, which clears and fills whichever list it is given. Both getters call it, so there is one definition of an active line, and the two answers cannot disagree as long as the nodes and the definition stay the same between the reads.

The simplest alternative is to have the DummyLinks getter read Lines at its start and keep using m_ltLinks. That fixes the exclusion, but it clears and refills the very list an earlier reader of Lines may still hold. The map panel does hold the result of Lines while it asks for DummyLinks. If nodes had been added in between, its list would change underneath it. A separate m_ltActiveLines list avoids that for the cost of one field.

Another option is to keep the stored result and mark it out of date in AddNode and in the DungeonId setter. I decide against it because Nodes hands out the live list, and node ids are assigned through a property, so the state can change without passing through either place. Recomputing on each read is what Lines already does, and it needs no invalidation rule that could be forgotten.

Recomputing has a price. Each read of DummyLinks now tests every ordered pair of nodes against the road lines, so a caller that reads both properties pays for that scan twice. The work grows with the square of the node count multiplied by the number of lines. The nodes are those of one dungeon, and the reads probably happen when the map is refreshed rather than on every frame, so I accept the cost. IsActive is probably a pure test, which is worth confirming since it is now called more often.

Order matters to whoever draws these entries, so I keep it. CollectActiveLines walks the pairs in the same nested order as the old getter and still adds the first matching index for each pair, including the repeated index when both directions of a pair match. Dummy entries still come node by node, and within a node by ascending line index. A caller that reads Lines and then DummyLinks with no change in between therefore gets what it gets today.

With the exclusion list passed in, the inner part of the dummy scan can also become simpler. CheckIsDummyLine has two branches that build the same CDungeonDummyLineInfo and differ only in the condition. CollectDummyLines joins those conditions: a one-way line counts at its start node, and a two-way line counts at either end. I test both types explicitly instead of treating everything that is not one-way as two-way, because the present branches ignore any other value of Type. An unopened road between two opened nodes can still appear once for each end, as it does now.

The shared tmpCheckList goes away as well. It exists only so that CheckIsDummyLine can return something, and its contents have to be copied before the next call overwrites them. Writing straight into m_ltDummyLinks removes both the copy and that short lifetime. The null return disappears with it: without a definition, road or line array, RoadLineCount is 0, the loops do not run, and DummyLinks is empty as before. CheckNewLine uses the same count and still ends at -1 in that situation.

Both properties keep returning one list instance each, refilled on every read. Handing out a fresh list each time would be safer for callers that store the result, but it is a separate decision and is not needed to make DummyLinks correct. The header comment has to change, though, since its advice to read Lines first no longer holds. It now says that the two can be read in either order.

A test should use the two-line definition above and read DummyLinks on a new instance without touching Lines, expecting the single entry for line 1. A second case should read Lines with one node, add the other, and expect that same single entry. A third should hold the list from Lines, add a node, read DummyLinks, and check that the held list is unchanged. The last should compare a read of Lines followed by DummyLinks with the expected indices, order and IsStarNode values, so that the sequence the map panel relies on stays fixed.

@@ -2,8 +2,8 @@
  * Models one dungeon: its definition looked up by DungeonId, the nodes added with AddNode, and the
  * events attached to those nodes. Events must already be in m_arrDungeonEvent before AddNode is
  * called, because a node picks up matching events only when it is created. Lines and DummyLinks
- * rebuild shared lists on each read, and DummyLinks excludes whatever indices Lines last stored,
- * so Lines should be read first. Setting DungeonId also refills the static theHappenValues
+ * each rebuild their own shared list from the current nodes on every read, so they can be read in
+ * either order. Setting DungeonId also refills the static theHappenValues
  * thresholds, which every instance shares and CDungeonNodeInfo reads.
  */
 using System;
@@ -59,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// 当前定义中的道路线段数量(没有数据时为0)
+        /// </summary>
+        private int RoadLineCount
+        {
+            get
+            {
+                if (null == m_aData || null == m_aData.road || null == m_aData.road.line)
+                {
+                    return 0;
+                }
+                return m_aData.road.line.Length;
+            }
+        }
+
         private int m_viewable_size = -1;
         /// <summary>
         /// 视野的大小
@@ -109,6 +124,8 @@
         }
 
         private List<int> m_ltLinks = new List<int>();
+        // Active line indices used by DummyLinks only, kept apart from the list Lines hands out.
+        private List<int> m_ltActiveLines = new List<int>();
         public List<CDungeonEvent> m_arrDungeonEvent = new List<CDungeonEvent>();
         /// <summary>
         /// 该关卡下有多少条连线被激活
@@ -117,21 +134,8 @@
         {
             get
             {
-                // Every ordered pair of nodes is tested, including a node with itself, and the
-                // first matching road line index for each pair is added; the same list instance is
-                // cleared and returned on every read.
-                m_ltLinks.Clear();
-                for (int i = 0; i < m_ltNodes.Count; i++ )
-                {
-                    for(int j=0;j< m_ltNodes.Count; j++)
-                    {
-                        int index = CheckNewLine(m_ltNodes[i].Id, m_ltNodes[j].Id);
-                        if (index >= 0)
-                        {
-                            m_ltLinks.Add(index);
-                        }
-                    }
-                }
+                // The same list instance is refilled and returned on every read.
+                CollectActiveLines(m_ltLinks);
                 return m_ltLinks;
             }
         }
@@ -144,19 +148,13 @@
         {
             get
             {
-                // Each node's candidate lines are copied out at once because CheckIsDummyLine
-                // clears and reuses one list on its next call.
+                // The active lines are collected again from the current nodes, so the result does
+                // not depend on when Lines was last read, and a list taken from Lines is untouched.
+                CollectActiveLines(m_ltActiveLines);
                 m_ltDummyLinks.Clear();
                 for (int i = 0; i < m_ltNodes.Count; i++)
                 {
-                    List<CDungeonDummyLineInfo> lineInfoList = CheckIsDummyLine(m_ltNodes[i].Id);
-                    if (lineInfoList != null)
-                    {
-                        for (int j = 0; j < lineInfoList.Count; j++)
-                        {
-                            m_ltDummyLinks.Add(lineInfoList[j]);
-                        }
-                    }
+                    CollectDummyLines(m_ltNodes[i].Id, m_ltActiveLines, m_ltDummyLinks);
                 }
                 return m_ltDummyLinks;
             }
@@ -170,12 +168,9 @@
         private int CheckNewLine(int nNodeId, int nOther)
         {
             // Returns the index of the first road line whose IsActive accepts the node pair, or -1
-            // when the definition, road or line array is missing.
-            if (null == m_aData || null == m_aData.road || null == m_aData.road.line)
-            {
-                return -1;
-            }
-            for (int i = 0; i < m_aData.road.line.Length; i++)
+            // when no line does or the definition has no road lines.
+            int nLineCount = RoadLineCount;
+            for (int i = 0; i < nLineCount; i++)
             {
                 if (m_aData.road.line[i].IsActive(nNodeId, nOther))
                 {
@@ -185,53 +180,53 @@
             return -1;
         }
 
-        private List<CDungeonDummyLineInfo> tmpCheckList;
-        private List<CDungeonDummyLineInfo> CheckIsDummyLine(int nNodeId)
-        {
-            if (null == m_aData || null == m_aData.road || null == m_aData.road.line)
-            {
-                return null;
-            }
-            if (tmpCheckList == null)
-            {
-                tmpCheckList = new List<CDungeonDummyLineInfo>();
-            }
-            else
-            {
-                tmpCheckList.Clear();
-            }
-            for (int i = 0; i < m_aData.road.line.Length; i++)
-            {
-                // Lines stored by the last Lines read are skipped. A one-way line matches only at
-                // its start node, so IsStarNode is always true there; a two-way line matches at
-                // either end, and IsStarNode records which end.
-                if (m_ltLinks == null || !m_ltLinks.Contains(i))
-                {
-                    if (m_aData.road.line[i].Type == RENLABEX.Data.E_DungeonLineType.OneWay)
+        /// <summary>
+        /// 根据当前节点重新收集被激活的线段Index
+        /// </summary>
+        private void CollectActiveLines(List<int> ltResult)
+        {
+            // Every ordered pair of nodes is tested, including a node with itself, and the first
+            // matching road line index for each pair is added, so an index can occur repeatedly.
+            ltResult.Clear();
+            for (int i = 0; i < m_ltNodes.Count; i++)
+            {
+                for (int j = 0; j < m_ltNodes.Count; j++)
+                {
+                    int index = CheckNewLine(m_ltNodes[i].Id, m_ltNodes[j].Id);
+                    if (index >= 0)
                     {
-                        if (m_aData.road.line[i].StartNode == nNodeId)
-                        {
-                            CDungeonDummyLineInfo dummyLineInfo = new CDungeonDummyLineInfo();
-                            dummyLineInfo.LineIndex = i;
-                            dummyLineInfo.IsStarNode = m_aData.road.line[i].StartNode == nNodeId;
-                            tmpCheckList.Add(dummyLineInfo);
-                        }
-     
+                        ltResult.Add(index);
                     }
-                    else if (m_aData.road.line[i].Type == RENLABEX.Data.E_DungeonLineType.TwoWay)
-                    {
-                        if (m_aData.road.line[i].StartNode == nNodeId || m_aData.road.line[i].EndNode == nNodeId)
-                        {
-                            CDungeonDummyLineInfo dummyLineInfo = new CDungeonDummyLineInfo();
-                            dummyLineInfo.LineIndex = i;
-                            dummyLineInfo.IsStarNode = m_aData.road.line[i].StartNode == nNodeId;
-                            tmpCheckList.Add(dummyLineInfo);
-                        }
-                    }
-                }
-            }
-            // The returned list is the shared tmpCheckList, valid only until the next call.
-            return tmpCheckList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集指定节点上未被激活的线段(假选项),追加到ltResult
+        /// </summary>
+        private void CollectDummyLines(int nNodeId, List<int> ltActive, List<CDungeonDummyLineInfo> ltResult)
+        {
+            int nLineCount = RoadLineCount;
+            for (int i = 0; i < nLineCount; i++)
+            {
+                if (ltActive.Contains(i))
+                {
+                    continue;
+                }
+                // A one-way line matches only at its start node, so IsStarNode is always true
+                // there; a two-way line matches at either end, and IsStarNode records which end.
+                bool isOneWay = m_aData.road.line[i].Type == RENLABEX.Data.E_DungeonLineType.OneWay;
+                bool isTwoWay = m_aData.road.line[i].Type == RENLABEX.Data.E_DungeonLineType.TwoWay;
+                bool isStart = m_aData.road.line[i].StartNode == nNodeId;
+                bool isEnd = m_aData.road.line[i].EndNode == nNodeId;
+                if ((isOneWay && isStart) || (isTwoWay && (isStart || isEnd)))
+                {
+                    CDungeonDummyLineInfo dummyLineInfo = new CDungeonDummyLineInfo();
+                    dummyLineInfo.LineIndex = i;
+                    dummyLineInfo.IsStarNode = isStart;
+                    ltResult.Add(dummyLineInfo);
+                }
+            }
         }
 
         /// <summary>
